The schema tests only check that indices outside the range are rejected. An implementation that rejected every index, or that loaded no schemas at all, would still pass, because nothing checks that a valid index actually serves a schema.

The suite should walk every index below the schema count. Each one should give a name, a schema, its tables and its required data items. Schema names should not repeat, and every loaded table should have the shape the lookup test relies on. A broken schema should be reported on its own, not hidden inside one large failure.

Today ReportsSchemaIndexOutOfBounds reads the count from GetNumberOfSchemas and passes either that count or -1 to GetSchemaName, GetSchema, GetNumberOfTables, GetTable, GetTableByRole and GetTableByDataElement. Each call must return SCHEMA_INDEX_OUT_OF_BOUNDS, and GetRequiredDataItems(count) must be empty. Its comment says the count is one past the last valid index, but nothing tests the valid side of that bound. If GetNumberOfSchemas returned 0, or the index check were off by one and also refused count - 1, every assertion in the test would still hold.

Take an example. Suppose the catalogue loads N schemas. The current lines call GetSchemaName(N) and expect SCHEMA_INDEX_OUT_OF_BOUNDS. They never call GetSchemaName(N - 1). An implementation whose check is `index >= count - 1` returns SCHEMA_INDEX_OUT_OF_BOUNDS for both, and the test stays green. Under the new lines, GetSchemaName(N - 1) must return OK. That same implementation then fails at the exact boundary, next to the existing check. I will also assert that the count is above zero, so an empty catalogue cannot make the bound checks pass without testing anything.

Pinning the boundary is not enough, because an index in the middle could still be broken. A missing table or a blank name in one schema would go unnoticed. So I want every valid index exercised. The obvious approach is a loop inside one fact. But then the first bad schema stops the loop and hides any others, and the failure shows only a loop position. xUnit already gives the file what it needs. The conversion theory uses InlineData, and MemberData can feed one row per schema index, so each index becomes its own test case with its own name in the output. I will add a static SchemaIndices member that yields one object array per index from 0 to count - 1, using the shared stage instance.

That shared instance is documented as used by both helpers and by most tests. It will now also supply the count behind the member data, so I will extend that summary. The file header lists what the suite covers, and I will add the schema walk to that list so the description stays accurate.

The per-index theory checks what the bounds test implies should work. GetSchemaName returns OK with a name that is not blank. GetSchema returns OK with a non-null schema. GetNumberOfTables returns OK with a positive count. GetTable returns OK with a non-null table for every table index below that count. GetRequiredDataItems is not empty. That last check matters because the bounds test treats an empty list as this method's way of signalling a bad index. A valid index that also produced an empty list would look exactly like a rejection. I start the table count at -1, so a call that returned OK without writing the value would fail the positivity check instead of passing quietly.

I leave GetTableByRole and GetTableByDataElement out of the per-index walk. Not every schema probably carries a table for every role or element, and I have nothing in this file that says which ones do. Asserting OK for CLINICAL_T on every schema would be a guess about the data, not a check of the indexing contract.

Distinct schema names get a separate fact, because that property belongs to the whole catalogue, not to one index. It collects names into a HashSet, which System.Collections.Generic already provides. Each Add must return true, with a message naming the repeated name and its index. The set size must then equal the count. If two indices reported the same name, anything that finds a schema by name would probably reach only one of them, and the per-index theory would never notice.

LooksUpTableRows builds a table by hand to show how Lookup works. It takes one value per index column, skips the description column and treats the last column as the result. That test proves the algorithm on an invented table, but nothing checks that the real schema tables share that shape. A loaded table whose last column was a description, or whose rows were shorter than its column list, would fail in Lookup only when some staging case reached that row. I will add a theory after the lookup test, driven by the same SchemaIndices data.

For every table of a schema, the shape theory requires at least two columns. It requires the last column not to be a description, at least one non-description column before it, and every row to have exactly as many cells as there are columns. The comment will say that these are the same assumptions the hand-built table makes. The index-column count is a plain loop over the columns, so no new import is needed. Columns and Rows are already used as lists in the lookup test, and I index them the same way.

Take the hand-built table from LooksUpTableRows as an example. It has four columns (CLINICAL_T, a description, CLINICAL_N, DERIVED_CLINICAL_STAGE_GRP), so the last index is 3. That column is not a description, there are two index columns before it, and both rows have four cells. It passes every shape check. Now take a loaded table whose row reads "1", "small", "0" with no result cell. It would fail with a row count of 3 against 4 columns. It would be named by schema index and table number instead of surfacing as a wrong stage group much later.

There are some edge cases. If GetNumberOfSchemas returns 0, SchemaIndices yields nothing and both theories have no cases. That is why the count-above-zero check goes into ReportsSchemaIndexOutOfBounds and not into the theories. Because the member data evaluates the count, the theories depend on the shared instance being constructible, just as Case and Stage already do. A schema with zero tables fails the positivity check in the per-index theory. The shape theory then runs no table iterations for it, so the failure appears once.

Nothing existing is loosened. Every out-of-bounds assertion stays as it is. The bounds comment is extended to say that the count must be positive, and the conversion, record and lookup tests are untouched. The helpers Case and Stage keep their signatures and behaviour. The new member and tests are additions to the test class only.

What the tests pin down is this. The bound sits exactly at the count, with count - 1 accepted and count refused. Every index in the range serves a named schema with at least one reachable table and some required items. Schema names do not repeat. Every loaded table has the column and row layout that Lookup assumes. Each failure names the schema index it belongs to.

@@ -4,7 +4,9 @@
  * helper parses an empty line into a Datacard and then overwrites the staging inputs. The Stage
  * helper runs CalculateStage, writes the card back to a record, and reads the derived clinical and
  * pathologic groups from fixed offsets. The fields table pairs each element with its record
- * offset, so one test can write every value and check it both ways.
+ * offset, so one test can write every value and check it both ways. The schema tests walk every
+ * valid index as well as the two just outside the range, so the bounds checks are shown to reject
+ * only what lies outside it, and every loaded table is held to the shape that Lookup expects.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,8 +18,8 @@
     public class StageTests
     {
         /// <summary>
-        /// Shared by both helpers and by most tests; the version test builds its own instance and
-        /// the table test uses none.
+        /// Shared by both helpers, by the schema index data and by most tests; the version test
+        /// builds its own instance and the hand-built table test uses none.
         /// </summary>
         internal static readonly TNM_Stage stage = new TNM_Stage();
 
@@ -32,6 +34,19 @@
             (DataElement.CLINICAL_M, 965, "c0"), (DataElement.CLINICAL_STAGE_GRP, 969, "1A"), (DataElement.TNM_CLIN_DESCRIPTOR, 973, "0"),
             (DataElement.SSF1, 1002, "010"), (DataElement.SSF13, 1038, "130"), (DataElement.SSF25, 1074, "988"),
         };
+
+        /// <summary>
+        /// One row per valid schema index, from 0 up to one below the count, so a failing schema
+        /// is reported as its own test case.
+        /// </summary>
+        public static IEnumerable<object[]> SchemaIndices()
+        {
+            int count = stage.GetNumberOfSchemas();
+            for (int i = 0; i < count; i++)
+            {
+                yield return new object[] { i };
+            }
+        }
 
         /// <summary>
         /// Arguments run clinical T, N, M, then pathologic T, N, M.
@@ -170,8 +185,10 @@
         public void ReportsSchemaIndexOutOfBounds()
         {
             // The count is one past the last valid index, so both the count and -1 are out of
-            // bounds. GetRequiredDataItems returns an empty list in place of an error code.
+            // bounds. GetRequiredDataItems returns an empty list in place of an error code. The
+            // count must be positive, so that these checks cannot pass on an empty catalogue.
             int count = stage.GetNumberOfSchemas();
+            Assert.True(count > 0, "No schemas are loaded.");
             string name = "";
             TNMSchema schema = null;
             TNMTable table = null;
@@ -183,6 +200,48 @@
             Assert.Equal(ErrorCode.SCHEMA_INDEX_OUT_OF_BOUNDS, stage.GetTableByRole(-1, TNMTableRole.CLINICAL_T, ref table));
             Assert.Equal(ErrorCode.SCHEMA_INDEX_OUT_OF_BOUNDS, stage.GetTableByDataElement(count, DataElement.CLINICAL_T, ref table));
             Assert.Empty(stage.GetRequiredDataItems(count));
+            // The last valid index sits right beside the bound and must be accepted.
+            Assert.Equal(ErrorCode.OK, stage.GetSchemaName(count - 1, ref name));
+        }
+
+        [Theory]
+        [MemberData(nameof(SchemaIndices))]
+        public void ServesEveryValidSchemaIndex(int index)
+        {
+            // Every call refused above the range must succeed inside it. The table count starts
+            // at -1 so that an OK result which never sets it still fails.
+            string name = "";
+            TNMSchema schema = null;
+            int tables = -1;
+            Assert.Equal(ErrorCode.OK, stage.GetSchemaName(index, ref name));
+            Assert.False(string.IsNullOrWhiteSpace(name), $"Schema {index} has a blank name.");
+            Assert.Equal(ErrorCode.OK, stage.GetSchema(index, ref schema));
+            Assert.NotNull(schema);
+            Assert.Equal(ErrorCode.OK, stage.GetNumberOfTables(index, ref tables));
+            Assert.True(tables > 0, $"Schema {index} ({name}) has no tables.");
+            for (int t = 0; t < tables; t++)
+            {
+                TNMTable table = null;
+                Assert.Equal(ErrorCode.OK, stage.GetTable(index, t, ref table));
+                Assert.NotNull(table);
+            }
+            // An empty list is how an out-of-range index is reported, so a valid one must not
+            // give it.
+            Assert.NotEmpty(stage.GetRequiredDataItems(index));
+        }
+
+        [Fact]
+        public void GivesEverySchemaADistinctName()
+        {
+            int count = stage.GetNumberOfSchemas();
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string name = "";
+                Assert.Equal(ErrorCode.OK, stage.GetSchemaName(i, ref name));
+                Assert.True(names.Add(name), $"Schema name {name} repeats at index {i}.");
+            }
+            Assert.Equal(count, names.Count);
         }
 
         [Fact]
@@ -210,5 +269,38 @@
             Assert.Equal(-1, table.Lookup(new List<string>() { "1" }, ref result));
             Assert.Equal(0, table.Lookup("2", ref result));
         }
+
+        [Theory]
+        [MemberData(nameof(SchemaIndices))]
+        public void KeepsEveryTableInTheLookupShape(int index)
+        {
+            // The hand-built table above shows what Lookup assumes: at least one index column
+            // apart from any description, a last column that holds the result and is not a
+            // description, and rows that fill every column. Every loaded table must match.
+            int tables = 0;
+            Assert.Equal(ErrorCode.OK, stage.GetNumberOfTables(index, ref tables));
+            for (int t = 0; t < tables; t++)
+            {
+                TNMTable table = null;
+                Assert.Equal(ErrorCode.OK, stage.GetTable(index, t, ref table));
+                Assert.NotNull(table);
+                int last = table.Columns.Count - 1;
+                Assert.True(last >= 1, $"Table {t} of schema {index} has fewer than two columns.");
+                Assert.False(table.Columns[last].IsDescription, $"Table {t} of schema {index} ends in a description column.");
+                int indexColumns = 0;
+                for (int c = 0; c < last; c++)
+                {
+                    if (!table.Columns[c].IsDescription)
+                    {
+                        indexColumns++;
+                    }
+                }
+                Assert.True(indexColumns > 0, $"Table {t} of schema {index} has no index column.");
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    Assert.Equal(table.Columns.Count, table.Rows[r].Count);
+                }
+            }
+        }
     }
 }
